The choice to show loading tips is spread over the whole scene switch. Showing the loading screen, holding it for the minimum time and removing it each combine the transition kind with the tips setting again. Two of those steps also receive the values as an untyped object through a coroutine started by name, so a mistake there only surfaces at runtime. Please simplify this so the decision is made in one place per switch and the compiler checks what each step receives. Players must notice nothing: waits, tip advancement, events and their order stay the same.

The loading-screen phase of a scene switch depends on two facts: whether the transition is a keyhole, and whether the settings say tips should show. Tips only really appear when both hold, yet nothing in the code states that combined fact once. LoadLoadingScreen evaluates isKeyholeTransition && shouldShowTips for ShowMainFadeItems, RemoveLoadingScreen evaluates it again for HideMainFadeItems, and WaitForMinimumLoadTime spells the same condition as two nested ifs. If one of them drifts, the screen could show tips it never hides, or hold for tips that were never shown.

The second awkwardness is how the facts travel. LoadLoadingScreen and RemoveLoadingScreen are started by string name, which allows only a single object argument, so LoadingScreenData exists purely to pack two bools that each coroutine casts back. A misspelt name or a wrong argument type compiles happily and fails while the game is mid-transition. WaitForMinimumLoadTime, between them, is already started by calling it directly with plain bools, so the same code shows a simpler way that works.

I therefore settle the tip decision where the setting is read. A local showTips starts false and, when SettingData is ready, becomes the result of ShouldShowTips() combined with isKeyholeTransition. Every later step takes that value as it is. WaitForMinimumLoadTime and RemoveLoadingScreen then need only showTips, and their signatures say so.

LoadLoadingScreen still needs isKeyholeTransition as well. Its one second pause before the compass applies to every keyhole transition, whether or not tips are on, so folding the pause under showTips would shorten keyhole switches for players who have turned tips off. I keep that outer condition on the transition kind and only let the inner tip index step depend on showTips.

I considered keeping LoadingScreenData and adding a combined property to it. That would centralise the condition but leave the string names, the casts and a class whose only purpose is to satisfy them. With typed parameters the class has no job left, so it goes. It is nested with no access modifier, hence private, and no other class can be relying on it.

Starting a coroutine from its enumerator rather than from its name runs it the same way: it still runs to its first yield at once, and the outer yield still waits for it to finish. The one capability lost is stopping it by name. I expect nothing does that, since these are private steps of a longer sequence, but a quick search for StopCoroutine is worth doing before merging. Other classes ask this one whether it is switching or nearly finished, and neither question is touched.

Take a fade transition with tips enabled in settings. At present the data object holds false and true, so ShowMainFadeItems receives false, the keyhole block is skipped, the minimum wait is skipped because its inner test fails on the transition kind, and HideMainFadeItems receives false. With the new lines showTips is true && false, which is false, and each of those outcomes is the same. Now take a keyhole transition with tips enabled, a minimum of 3 and a measured load time of 1.2. Today both nested tests pass and the coroutine waits 3 seconds. Afterwards showTips is true, 1.2 is below 3, and it waits the same 3 seconds. At a load time of exactly 3 neither form waits, because the comparison stays strict.

There are small orderings I want to hold on to. ShouldShowTips() goes on the left of the combination, so it is still called for a fade whenever settings are ready, in case it does more than return a value. The check that SettingData is ready before IncrementTipTextIndex stays too. WaitForMinimumLoadTime still reads MinimumLoadTimeInSeconds before testing anything, so a problem fetching the settings would appear exactly where it does now.

While I am in LoadLoadingScreen I also join its two consecutive checks of m_loadingScreenScene. Both test the same field, with only the load and a one-frame yield in the first block. One block holding the load, the yield and then the search for LoadingScreen_ROOT reads as the single step it is. The frame between loading and finding has to stay, because the root object is only looked up once the load has had that frame to finish. When the scene reference is null, everything inside is still skipped and the load clock is still started.

A test should pin the combinations of transition kind and tips setting. For each, it should check the flag passed to ShowMainFadeItems and HideMainFadeItems, and whether the tip index advances; only keyhole with tips on gives true and an advance. Keyhole with tips off deserves its own case, because it must keep the one second pause before the compass while skipping the minimum load wait. A case with settings not ready when the tip choice is made should confirm that tips stay off.

@@ -117,19 +117,16 @@
         /// its root object by name. Tips show only on keyhole transitions with tips enabled; in
         /// that case the tip index is advanced and an extra second passes before the compass
         /// appears. The clock used by WaitForMinimumLoadTime starts at the end.
-        /// </summary>
-        private IEnumerator LoadLoadingScreen(object parameters)
-        {
-            LoadingScreenData loadingScreenData = (LoadingScreenData)parameters;
-
+        /// showTips already takes the transition kind into account; isKeyholeTransition is needed
+        /// only for the extra second, which keyhole transitions get with or without tips.
+        /// </summary>
+        private IEnumerator LoadLoadingScreen(bool isKeyholeTransition, bool showTips)
+        {
             if (null != m_loadingScreenScene)
             {
                 Application.LoadLevel(m_loadingScreenScene.SceneName);
                 yield return null;
-            }
-
-            if(null != m_loadingScreenScene)
-            {
+
                 m_loadingScreen_ROOT = GameObject.Find("LoadingScreen_ROOT");
                 if(null != m_loadingScreen_ROOT)
                 {
@@ -137,11 +134,11 @@
                     if(null != m_loadingScreenBehaviour)
                     {
                         yield return new WaitForSeconds(0.2f);
-                        m_loadingScreenBehaviour.ShowMainFadeItems(loadingScreenData.isKeyholeTransition && loadingScreenData.shouldShowTips);
-
-                        if(loadingScreenData.isKeyholeTransition)
+                        m_loadingScreenBehaviour.ShowMainFadeItems(showTips);
+
+                        if(isKeyholeTransition)
                         {
-                            if(loadingScreenData.shouldShowTips && SingletonManager.IsReady<SettingData>())
+                            if(showTips && SingletonManager.IsReady<SettingData>())
                             {
                                 var sd = SingletonManager.Get<SettingData>();
                                 sd.IncrementTipTextIndex();
@@ -162,18 +159,15 @@
         /// For example, a minimum of 3 and a load of 1.2 adds a 3 second wait, and a fade
         /// transition never waits.
         /// </summary>
-        private IEnumerator WaitForMinimumLoadTime(bool isKeyholeTransition, bool shouldShowTips)
+        private IEnumerator WaitForMinimumLoadTime(bool showTips)
         {
             float loadEndTime = Time.realtimeSinceStartup;
             float loadTime = loadEndTime - m_loadStartTime;
 
             float minimumLoadTimeInSeconds = SingletonManager.Get<SettingData>().MinimumLoadTimeInSeconds;
-            if (shouldShowTips)
-            {
-                if(isKeyholeTransition && loadTime < minimumLoadTimeInSeconds)
-                {
-                    yield return new WaitForSeconds(minimumLoadTimeInSeconds);
-                }
+            if(showTips && loadTime < minimumLoadTimeInSeconds)
+            {
+                yield return new WaitForSeconds(minimumLoadTimeInSeconds);
             }
         
             yield return null;        
@@ -184,16 +178,14 @@
         /// then destroys the loading-screen root. It does nothing when no loading-screen scene is
         /// set.
         /// </summary>
-        private IEnumerator RemoveLoadingScreen(object parameters)
-        {
-            LoadingScreenData loadingScreenData = (LoadingScreenData)parameters;
-
+        private IEnumerator RemoveLoadingScreen(bool showTips)
+        {
             if(null != m_loadingScreenScene)
             {
                 if(null != m_loadingScreenBehaviour)
                 {
                     m_loadingScreenBehaviour.HideCompass();
-                    m_loadingScreenBehaviour.HideMainFadeItems(loadingScreenData.isKeyholeTransition && loadingScreenData.shouldShowTips);
+                    m_loadingScreenBehaviour.HideMainFadeItems(showTips);
                     yield return new WaitForSeconds(1.0f);
                 }
 
@@ -205,16 +197,6 @@
                 m_loadingScreenBehaviour    = null;
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Carries the transition kind and tip choice into the loading-screen coroutines; these are
-        /// started by name, so each takes a single object argument.
-        /// </summary>
-        class LoadingScreenData
-        {
-            public bool isKeyholeTransition;
-            public bool shouldShowTips;
         }
 
         private IEnumerator DoSwitchScene(SceneTransition sceneTransition)
@@ -281,15 +263,15 @@
             SingletonManager.Get<AtlasManager>().ClearReferencedAtlases(false);
             yield return Resources.UnloadUnusedAssets();
             
-            // Tips stay off when settings are not ready yet.
-            bool shouldShowTips = false;
+            // Tips belong to keyhole transitions only, and stay off when settings are not ready
+            // yet. The loading-screen steps below all use this one decision.
+            bool showTips = false;
             if(SingletonManager.IsReady<SettingData>())
             {
-                shouldShowTips = SingletonManager.Get<SettingData>().ShouldShowTips();
-            }
-            LoadingScreenData loadingScreenData = new LoadingScreenData(){isKeyholeTransition = isKeyholeTransition, shouldShowTips = shouldShowTips};
-
-            yield return StartCoroutine("LoadLoadingScreen", loadingScreenData);
+                showTips = SingletonManager.Get<SettingData>().ShouldShowTips() && isKeyholeTransition;
+            }
+
+            yield return StartCoroutine(LoadLoadingScreen(isKeyholeTransition, showTips));
             #endregion
 
             // Atlas references are cleared a second time, with the loading screen now in place,
@@ -311,7 +293,7 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            yield return StartCoroutine(WaitForMinimumLoadTime(isKeyholeTransition, shouldShowTips));
+            yield return StartCoroutine(WaitForMinimumLoadTime(showTips));
 
             yield return null;
             
@@ -319,7 +301,7 @@
             // and before the fade into the game.
             SingletonManager.Get<GameEventRouter>().SendEvent(SceneManagerGameEvents.ScreenEnter, gameObject, oldSceneName, newSceneName);
 
-            yield return StartCoroutine("RemoveLoadingScreen", loadingScreenData);
+            yield return StartCoroutine(RemoveLoadingScreen(showTips));
 
             yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
